A Shot that is created and configured in code loses some of its settings the first time it is saved and loaded again. The party move type, the end look-at switch, the camera zoom, the wait-for-actors switch and the failsafe timer all go back to fixed defaults. Such a shot also starts with a camera zoom of 0, which is outside the permitted range. We want code-built shots to start with the same defaults that a load restores, including a zoom of 1, and to keep whatever was set on them. Data already stored without the flag must still get its one-time defaults.

OnAfterDeserialize uses m_hasBeenSerialized to decide whether stored data predates the flag. If the flag is false, it writes five values and sets the flag to true. This is right for old data, where those fields may hold zeros that nobody chose. The trouble is that a false flag has a second meaning. A Shot constructed in code also starts with it false, and OnBeforeSerialize does nothing, so the shot is written out with a false flag. The next load cannot tell it from old data and resets it.

Take a shot built in code with WaitForActors set to false, FailsafeTimer set to 12 and CameraZoom set to 1.25. Under the present lines it is saved with those values and a false flag. On load the condition holds, and the shot comes back with WaitForActors true, FailsafeTimer 5 and CameraZoom 1. With the new lines, OnBeforeSerialize sets the flag before the data is written, so the load finds it true, skips the reset and leaves false, 12 and 1.25 in place. Unity also uses serialization when it clones an object, so a shot inside a cloned component probably suffers the same loss today without any file being involved.

The second problem is that the defaults are held in two places that disagree. The field initializers cover PartyMoveType, UseCameraEndLookAtLocation, WaitForActors and FailsafeTimer, while the reset covers those four and CameraZoom as well. The comment beside the zoom already says that without the reset it keeps the C# default of 0, outside the slider's range of 0.75 to 1.5. An untouched new Shot therefore reads 0 now and 1 only after a load. This matters more once the flag is set on save: a code-built shot would then skip the reset, and a zoom of 0 that nobody chose would become permanent. The two problems have to be solved together.

I therefore put the five values into one private method, ApplyDefaults, and call it from a parameterless constructor and from the one-time reset. The four initializers go away, because leaving them would keep a second copy that can drift. Callers that write new Shot() or use an object initializer still compile, and assignments in an object initializer run after the constructor, so they win over the defaults. The only value that differs on a fresh instance is CameraZoom, which becomes 1. Code that treats a zoom of 0 as unset would notice, so that is worth checking, although UseCameraZoom still starts false.

The tempting shortcut is to set the flag to true in the constructor and leave OnBeforeSerialize empty. That would break old data. Unity constructs the object first and then fills in the fields it finds in the stored data, so a missing flag would keep the constructor's true and the reset would never run. Any zeros stored for the other fields would then survive. The flag has to stay false after construction, and I say so in the constructor's comment because the shortcut looks harmless.

OnBeforeSerialize is the right point because only a live object reaches it. Such an object has either been loaded, in which case OnAfterDeserialize has already set the flag, or been built in code, in which case its current values are the intended ones. In both cases true is the correct flag to store. The editor may call this method often, but a single assignment is cheap and repeating it changes nothing. An element that the inspector adds with zeroed data should still pass through OnAfterDeserialize with a false flag and get its defaults, though I would confirm that in the editor.

The stored format does not change. The same fields are written under the same names, and m_hasBeenSerialized keeps its meaning for existing data: a true flag protects the values and a false or missing one triggers the reset. One limit remains. A code-built shot that has already been saved with a false flag still looks exactly like old data, so its next load resets it once more. Nothing in the stored data separates the two cases, and guessing from the values would be worse.

The comments need care as well. The description of the flag ties it only to the reset on load, which stops being the whole story once a save sets it too. The header describes only the load side, so it should also mention shots built in code.

A test should pin down three things. A new Shot has CameraZoom 1, FailsafeTimer 5 and WaitForActors true. A shot with non-default values keeps them after OnBeforeSerialize followed by OnAfterDeserialize, and preferably after a real Unity round trip too, since only that proves the flag is stored. Finally, calling OnAfterDeserialize on an instance whose flag is still false restores all five defaults, and a second call after further changes leaves those changes alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one cutscene shot as plain serialized fields. Unity calls
  * OnAfterDeserialize after loading them, and it restores a fixed set of defaults once for any
- * stored data that lacks the flag.
+ * stored data that lacks the flag. A shot built in code starts with the same defaults, and it is
+ * flagged before it is saved, so that its own values survive the next load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +19,13 @@
         /// <summary> PARTY: Move To Location</summary>
         public bool UsePartyMoveLocation;
         public PartyWaypoint PartyMoveLocation;
-        public GameData.MovementType PartyMoveType = GameData.MovementType.Walk;
+        public GameData.MovementType PartyMoveType;
         public bool PartyFaceOnArrival = false;
 
         /// <summary> CAMERA: Move To Location</summary>
         public bool UseCameraStartLookAtLocation;
         public Transform CameraStartLookAtLocation;
-        public bool UseCameraEndLookAtLocation = true;
+        public bool UseCameraEndLookAtLocation;
         public Transform CameraEndLookAtLocation;
         public float CameraMoveTime;
         public bool UseCameraZoom = false;
@@ -50,35 +51,56 @@
         public List<SceneActor> SceneActorList = new List<SceneActor>();
 
         /// <summary> misc </summary>
-        public bool WaitForActors = true;
-        public float FailsafeTimer = 5f;
+        public bool WaitForActors;
+        public float FailsafeTimer;
 
 
         /// <summary>
-        /// The flag is serialized but hidden from the inspector. It starts false, so the reset
-        /// below runs once, and after the next save it stays true.
+        /// The flag is serialized but hidden from the inspector. It starts false, and both a load
+        /// and a save set it to true. The reset below runs only while it is false.
         /// </summary>
         [SerializeField, HideInInspector]
         bool m_hasBeenSerialized;
+
+        /// <summary>
+        /// Gives a shot built in code its defaults. Unity also runs this before it fills in the
+        /// stored fields, so the flag must stay false here. Otherwise stored data that lacks the
+        /// flag would look as if it had been reset already.
+        /// </summary>
+        public Shot()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The defaults shared by new shots and by the one-time reset of old stored data.
+        /// </summary>
+        void ApplyDefaults()
+        {
+            PartyMoveType = GameData.MovementType.Walk;
+            UseCameraEndLookAtLocation = true;
+            WaitForActors = true;
+            // Without this, the zoom keeps its C# default of 0, which is outside the slider's
+            // 0.75–1.5 range.
+            CameraZoom = 1f;
+            FailsafeTimer = 5f;
+        }
+
         public void OnAfterDeserialize()
         {
             // Only data stored without a true flag gets these values. Values edited after that
             // load are never overwritten.
             if (!m_hasBeenSerialized)
             {
-                PartyMoveType = GameData.MovementType.Walk;
-                UseCameraEndLookAtLocation = true;
-                WaitForActors = true;
-                // Without this, the zoom keeps its C# default of 0, which is outside the slider's
-                // 0.75–1.5 range.
-                CameraZoom = 1f;
-                FailsafeTimer = 5f;
+                ApplyDefaults();
                 m_hasBeenSerialized = true;
             }
         }
         public void OnBeforeSerialize()
         {
-            //do nothing
+            // A shot built in code has never been loaded, so its flag is still false. Set it now,
+            // or the next load would take the shot for old data and reset its values.
+            m_hasBeenSerialized = true;
         }
     }
 }
